The trade modification dialog loses track of its own state once a request has been sent. OK stays clickable after an ordinary modification, and switching to another window and back reopens the quantity and settler. When the exchange rejects a request, only the new client and new settler reopen, so a wrong quantity or client type cannot be corrected. A BSE correction that cannot be sent locks everything without a message.

Keep all inputs and OK locked until a rejection arrives, then reopen the fields the current mode allows. When nothing is sent, say so and leave the dialog usable.

The dialog decides which inputs are open in four separate spots: the BSE correction branch of the confirm click, the end of the ordinary modification branch, the Activated handler and the error reply handler. Each one sets its own selection of Enabled properties, and none of them knows whether a request is still waiting for an answer. The faults all come from that missing piece of state rather than from any single wrong assignment.

The Activated handler shows it best. With TrdOperation equal to "M" it sets txtTrdQty.Enabled and txtsettler.Enabled to true and focuses the quantity every time the window gains focus. The ordinary branch has just closed those same two boxes after its send. One trip to another window and back undoes the lock, and the user can type a new quantity over a request that is already out.

The lock after an ordinary send is also incomplete. It closes txtClientId, txtNewClientId, txtsettler, txtTrdQty and txtNewSettler and enables Close, but it never touches btnOk. The comment above it says OK stays disabled, which those lines do not ensure. If nothing else disables the button, a second click sends the same modification again, and on a trade that is the most expensive mistake this form can allow.

The rejection side fails the opposite way. The error reply handler enables btnClose, txtNewSettler, txtNewClientId and btnOk, and nothing more. If the exchange refuses a request because of its quantity, the quantity box is still closed when OK comes back. In client type correction the field that matters is cboSubClient, which the BSE branch closed, and it is not reopened either. The user sees an error and an active OK button, but can only send the same values again.

Take a concrete case in "M" mode with no correction flags. The user enters 60 in txtTrdQty, the request goes out and the exchange rejects it. At present the quantity stays at 60 and greyed out, OK is enabled, and the box only opens by accident, when the window happens to be reactivated. With the new lines the matching rejection opens txtTrdQty and txtsettler together with the new client fields, so 60 can be changed to another figure and sent straight away.

The second case is a BSE type correction while clsVariables.gblnBSE is false. The present branch closes the inputs and both buttons first and tests the flag afterwards, so it sends nothing, shows nothing, and leaves even Close disabled. No reply can ever arrive to undo that. With the flag tested first, the same click writes a message to lblErrorMsg, keeps OK and Close enabled and leaves the chosen type in place for another try.

I want one private field, mblnReplyPending, that records the wait, and two small methods around it. LockInputs closes every input and OK and sets the field. EnableInputsForMode holds the rules about which inputs each mode opens. Activation and rejection then share the same rules, and activation applies them only when no reply is pending. Visibility and label changes stay in Activated, since they are harmless while a request is in flight.

The smaller alternative is to add the missing Enabled lines where they are needed: quantity and combo in the reply handler, btnOk in the ordinary lock. That still leaves activation reopening things mid-flight, and it would put a second copy of the mode rules in the reply handler. Inferring the wait from btnOk.Enabled would avoid a field, but validation paths also set that button, so it is a poor record of whether something was sent.

The order of the rules matters. Today the blocks run in sequence and the later ones win: "M" opens the quantity and settler, and code correction, type correction or mark-to-delivery close them again. I keep that order. With "M" and ClientCodeCorrection both set, the quantity still ends up disabled, txtNewSettler enabled and cboSubClient disabled, exactly as activation leaves them now when nothing is pending.

Focus needs care. Activation moves the caret to the quantity in "M" mode, and that should continue. A rejection is different, because it arrives from the socket at any moment, and focusing a control then could pull the user out of another window of the application. EnableInputsForMode therefore takes an argument for it: activation passes true and the reply handler passes false, so a rejection reopens fields without moving the caret.

The two locks differ over Close, and I preserve that. The BSE correction closes btnClose while it waits, and the ordinary modification leaves it enabled, so LockInputs takes that choice as its argument. The BSE lock still happens before the request goes out and the ordinary one after it. The reply handler marshals itself to the UI thread, so a rejection probably cannot run between the ordinary send and its lock unless the sender itself pumps messages.

On rejection I reopen txtNewSettler and txtNewClientId first, as now, and apply the mode rules afterwards, so type correction closes txtNewSettler again, which is hidden in that mode anyway, and gets its combo back. txtClientId stays closed as it does today, because it names the trade's existing client rather than something to correct. Mark-to-delivery leaves the confirm click through ConvertToDelivery and does not set the new field, so activation treats it as before, while a matching rejection now also makes sure its product combo is open.

Two things still have to be checked in the rest of the form. The resend timer is started before a remote send, and if its tick goes through btnOk.PerformClick, a disabled button would swallow the resend; a direct call to the send would be unaffected. SendTradeModifyReq may also fail locally without sending, and then the lock holds until the dialog is closed. The inputs are already closed in that case today, but OK and the activation loophole would no longer offer a way round it. The pending and previous trades windows create the dialog through its existing constructor, which does not change.

Tests should pin the state after each event rather than the individual assignments. After an ordinary send, every input and OK are disabled and Close is enabled, and raising Activated leaves that so. A reply with the wrong sequence number changes none of the inputs, and a matching one opens quantity and settler in "M" mode, the combo in type correction and the new settler in code correction. With gblnBSE false, a BSE correction sends nothing, shows its message and leaves both buttons enabled.

@@ -4,8 +4,9 @@
  * flags in clsVariables. Mark-to-delivery goes to ConvertToDelivery. BSE client code or type
  * correction goes to a dedicated request. A plain modification goes out as a binary
  * INT_TRD_MOD_REQ for remote clients, or through SendTradeModifyReq after order-book checks.
- * Activated sets control visibility for those same flags. The error handler stops the resend timer
- * started before a remote send and unlocks the inputs when the response sequence matches SeqTrade.
+ * Activated sets control visibility for those same flags, and opens the inputs they allow only while
+ * no reply is pending. The error handler stops the resend timer started before a remote send and
+ * reopens those inputs when the response sequence matches SeqTrade.
  */
 using System;
 using System.Data;
@@ -126,14 +127,19 @@
 							return ;
 						}
 					}
-					// Every input and both buttons are locked before the request goes out; the
-					// error response handler later unlocks btnOk, btnClose, txtNewClientId and
-					// txtNewSettler.
-					txtClientId.Enabled=false; txtNewClientId.Enabled=false;
-					txtsettler.Enabled=false; txtNewSettler.Enabled=false;
-					btnOk.Enabled = false; btnClose.Enabled=false;cboSubClient.Enabled=false;
-					if(clsVariables.gblnBSE)
-					{
+					if(!clsVariables.gblnBSE)
+					{
+						// Nothing goes out in this case, so no reply would ever unlock the dialog;
+						// it stays open for another try.
+						lblErrorMsg.Text="Correction request could not be sent. Please try again";
+						btnOk.Enabled=true; btnClose.Enabled=true;
+					}
+					else
+					{
+						// Every input and both buttons are locked before the request goes out; the
+						// error response handler later reopens those the current mode allows.
+						LockInputs(false);
+
 						// When both correction flags are set, code correction wins.
 						if(clsVariables.ClientCodeCorrection)
 							sendClientCodeCorrectionReq();
@@ -413,14 +419,9 @@
 						dtOrders=null; 
 					}
 					
-					// After either send path the inputs are locked and only Close is enabled; OK
-					// stays disabled unless the error handler re-enables it.
-					txtClientId.Enabled=false; 
-					txtNewClientId.Enabled=false;
-					txtsettler.Enabled=false; 
-					txtTrdQty.Enabled=false;
-					txtNewSettler.Enabled=false;
-					btnClose.Enabled=true;
+					// After either send path the inputs and OK are locked and only Close is
+					// enabled, until the error handler reopens them.
+					LockInputs(true);
 				}
 			}
 			catch (System.Exception ex)
@@ -469,36 +470,25 @@
 		}
 
 		/// <summary>
-		/// The mode blocks run in sequence, so a later one overrides an earlier one. For example,
-		/// "M" together with code correction ends with quantity and settler disabled.
+		/// Sets visibility and labels for the current mode each time the dialog gains focus. The
+		/// inputs are opened only when no sent request is still waiting for its reply.
 		/// </summary>
 		private void frmTrdModify_Activated(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(clsVariables.TrdOperation == "M" )
-				{
-					txtTrdQty.Enabled = true;
-					txtsettler.Enabled = true;
-					txtTrdQty.Focus();
-				}
+				if(!mblnReplyPending)
+					EnableInputsForMode(true);
+
 				if(clsVariables.ClientCodeCorrection)
 				{
-					txtTrdQty.Enabled = false;
-					txtsettler.Enabled = false;
 					txtNewSettler.Visible = true;
-					txtNewSettler.Enabled = true;
 					cboSubClient.Visible = false;
-					cboSubClient.Enabled = false;
 				}
 				if(clsVariables.ClientTypeCorrection)
 				{
-					txtTrdQty.Enabled = false;
-					txtsettler.Enabled = false;
 					txtNewSettler.Visible = false;
-					txtNewSettler.Enabled = false;
 					cboSubClient.Visible = true;
-					cboSubClient.Enabled = true;
 					// Type-correction mode reuses the new-client box for the client type and the
 					// combo for the new type.
 					lblNewClientId.Text = "Client Type";
@@ -511,10 +501,7 @@
 				{
 					lblNewSettler.Visible = true;
 					lblNewSettler.Text="Product Id";
-					txtTrdQty.Enabled=false;
-					txtsettler.Enabled=false;
 					cboSubClient.Visible = true;
-					cboSubClient.Enabled = true;
 				}
 
 				// Registers this dialog as the active form each time it gains focus.
@@ -525,6 +512,61 @@
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LOG_FOR_BRAVEREL, "frmTrdModify", "frmTrdModify_Activated", ex, String.Empty, clsConstantsEnums.EnumCriticality._ERROR, clsConstantsEnums.EnumRespOutputColor._RED, String.Empty, clsConstantsEnums.EnumRequestType.Normal_Request);
 			}
 		}
+
+		#region "Input Locking"
+
+		// True from the time LockInputs runs for a request until that request is rejected.
+		private bool mblnReplyPending = false;
+
+		/// <summary>
+		/// Closes every input and OK while a request waits for its reply. Close stays available
+		/// only when pblnAllowClose is true.
+		/// </summary>
+		private void LockInputs(bool pblnAllowClose)
+		{
+			mblnReplyPending = true;
+			txtClientId.Enabled = false;
+			txtNewClientId.Enabled = false;
+			txtsettler.Enabled = false;
+			txtNewSettler.Enabled = false;
+			txtTrdQty.Enabled = false;
+			cboSubClient.Enabled = false;
+			btnOk.Enabled = false;
+			btnClose.Enabled = pblnAllowClose;
+		}
+
+		/// <summary>
+		/// The mode blocks run in sequence, so a later one overrides an earlier one. For example,
+		/// "M" together with code correction ends with quantity and settler disabled.
+		/// </summary>
+		private void EnableInputsForMode(bool pblnFocusQty)
+		{
+			if(clsVariables.TrdOperation == "M")
+			{
+				txtTrdQty.Enabled = true;
+				txtsettler.Enabled = true;
+				if(pblnFocusQty)
+					txtTrdQty.Focus();
+			}
+			if(clsVariables.ClientCodeCorrection || clsVariables.ClientTypeCorrection || clsVariables.MarktoDelivery)
+			{
+				txtTrdQty.Enabled = false;
+				txtsettler.Enabled = false;
+			}
+			if(clsVariables.ClientCodeCorrection)
+			{
+				txtNewSettler.Enabled = true;
+				cboSubClient.Enabled = false;
+			}
+			if(clsVariables.ClientTypeCorrection)
+			{
+				txtNewSettler.Enabled = false;
+				cboSubClient.Enabled = true;
+			}
+			if(clsVariables.MarktoDelivery)
+				cboSubClient.Enabled = true;
+		}
+		#endregion
 
 		#region"Events"
 
@@ -750,6 +792,10 @@
 				btnClose.Enabled = true;
 				txtNewSettler.Enabled=true;
 				txtNewClientId.Enabled=true;
+				// The mode rules run last so they decide the final state. Focus is not moved,
+				// because the reply can arrive while the user works in another window.
+				mblnReplyPending = false;
+				EnableInputsForMode(false);
 				btnOk.Enabled=true;
 
 			}
